Working out a database's name and finding it again takes more code than the job needs. CreateDb juggles three copies of the name through nested branches, its "no name" result sits far from the condition that causes it, and the clean-up, caller search and lookup all take detours of their own. That makes the naming rules hard to check at a glance.

Simplify this code so each rule can be read once, in order. Names, lookup results, null results and the way the calling class is detected must stay exactly as they are today.

The path from a caller's argument to a registered database is short in principle: take the name or find the calling class, keep what follows the last dot, drop characters that paths forbid, and register. The present code spreads this over dbName, dbName_ and dbName2, with an if, a try and an else that share no braces. I have to trace three variables to be sure that nothing is lost between them. Nothing here computes a wrong name, so this is purely a readability job.

In CreateDb, dbName_ starts empty, then receives either the result of NameOfCallingClass or the argument. A second test for null or empty wraps the rest of the work, and the null result comes after that block. Since the argument is only replaced when it is null or empty, I can assign the found name straight to dbName. One check afterwards covers both a failed stack walk and a type whose FullName is null, and everything below it handles a real name.

The test for a dot before the Substring call is redundant. LastIndexOf gives -1 when the character is absent, and adding one gives 0, so Substring returns the whole text. For "data" the present code skips the branch and keeps "data"; the new expression computes Substring(0) and also yields "data". For "Demo.Scripts.MyScript" the last dot is at index 12, so both forms take Substring(13) and give "MyScript". I say in the comment that a name without a dot is kept whole, because the arithmetic alone does not announce it.

The tempting next step is to pull the whole name resolution into its own method, and I deliberately don't. NameOfCallingClass starts at frame 2 on the assumption that frame 1 is CreateDb. An extra method in between would shift every frame by one, and the walk would find DbHelper itself instead of the caller. So the call stays directly inside CreateDb, within the same try, and a short comment there records why it must not move.

The catch stays as broad and as silent as it is. If GetMethod returns null for a frame past the end of the stack, reading DeclaringType throws, the exception is swallowed, and dbName keeps its null or empty value. The check that follows then returns null, which is today's outcome. I considered returning null from inside the catch, but that would leave two exits for one rule, while the later check is still needed for a null FullName.

NameOfCallingClass has a similar shape problem. It declares fullName and declaringType outside a do loop, advances the counter halfway through the body, and puts the deciding condition at the bottom. A for loop that begins at 2 and returns as soon as it meets a type outside mscorlib.dll says the same thing directly. The early return of method.Name for a method without a declaring type is untouched, and so is the case-insensitive comparison of the module name.

The result of that walk is also preserved. Today the full name is stored before the module is tested, but a stored value from an mscorlib frame is always overwritten or abandoned in the next round, so it never reaches the caller. If frame 2 belongs to mscorlib.dll and frame 3 to a type Demo.Scripts.MyScript, both versions return "Demo.Scripts.MyScript", and CreateDb shortens it to "MyScript".

PureString builds a regular expression on every call, and has to escape the invalid characters, just to remove single characters. Filtering the text against the same combined set does this without a pattern language in the middle. On Windows, where the colon and the question mark are invalid in file names, "a:b?c" gives "abc" either way: the regex replaces each match with nothing, and the filter simply never copies those two characters. I keep both character sources joined, so the set itself is the same on any platform.

I prefer the LINQ filter to splitting and rejoining the string because of null input. Replace currently throws ArgumentNullException for null, and Where does as well, whereas calling Split on null would throw NullReferenceException. Only the parameter name carried by the exception differs, and CreateDb never gets that far with a null name. The regex import gives way to System.Linq, as nothing else in this code should need regular expressions; the build confirms that immediately.

GetDbInternal is a handwritten version of List.Find. It walks the list in insertion order, returns the first entry whose DbName equals the argument, and returns null when there is none, and for a reference type Find does exactly this. The call stays inside the same lock, so the guarantee against concurrent additions is unaffected. If two databases share the name "v1", the earlier one is still found. The ordinal comparison stays in the predicate, so "V1" does not match "v1".

No method signature changes, so callers compile as before. DbOperate reads DbHelper.DbHelperDir for its directory, and that property is outside this work. One odd case is worth keeping in mind: a name that ends in a dot, such as "abc.", passes the emptiness check and is then shortened to an empty string. That already happens today and an empty name is passed on to CreateDbInner. Whether it should be refused is a question of behaviour, so I leave it as it is.

Tests should pin the rules rather than the shape. Useful cases are an explicit "Demo.Scripts.MyScript", a name with no dot, "data.v1", and a name containing a slash, which is invalid in file names on every common platform. The most important one calls CreateDb without a name from a test class and expects that class's short name, since this catches any accidental shift in the frame count. A lookup for an unknown name should give null, and a duplicated name should give the first entry.

@@ -10,8 +10,8 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
-using System.Text.RegularExpressions;
 using System.Threading;
 
 
@@ -65,25 +65,22 @@
         /// <returns></returns>
         static internal string NameOfCallingClass()
         {
-            string fullName;
-            Type declaringType;
             // Frame 0 is this method and frame 1 is CreateDb, so frame 2 is the code that called
             // CreateDb.
-            int skipFrames = 2;
-            do
+            for (int skipFrames = 2; ; skipFrames++)
             {
                 MethodBase method = new StackFrame(skipFrames, false).GetMethod();
-                declaringType = method.DeclaringType;
+                Type declaringType = method.DeclaringType;
                 if (declaringType == null)
                 {
                     // A method with no declaring type ends the walk, and its method name is used
                     // as the database name.
                     return method.Name;
                 }
-                skipFrames++;
-                fullName = declaringType.FullName;
-            } while (declaringType.Module.Name.Equals("mscorlib.dll", StringComparison.OrdinalIgnoreCase));
-            return fullName;
+                // Frames from mscorlib are passed over, and the first other type gives the name.
+                if (!declaringType.Module.Name.Equals("mscorlib.dll", StringComparison.OrdinalIgnoreCase))
+                    return declaringType.FullName;
+            }
         }
 
         /// <summary>
@@ -93,12 +90,10 @@
         /// <returns></returns>
         static internal string PureString(string illegal)
         {
-            string regexSearch = new string(Path.GetInvalidFileNameChars()) + new string(Path.GetInvalidPathChars());
-            // All invalid characters are escaped and wrapped in one character class, and every
-            // match is removed. For example, "a:b?c" becomes "abc".
-            Regex r = new Regex(string.Format("[{0}]", Regex.Escape(regexSearch)));
-            illegal = r.Replace(illegal, "");
-            return illegal;
+            string invalidChars = new string(Path.GetInvalidFileNameChars()) + new string(Path.GetInvalidPathChars());
+            // Only the characters outside the invalid set are kept. For example, "a:b?c" becomes
+            // "abc".
+            return string.Concat(illegal.Where(c => !invalidChars.Contains(c)));
         }
 
         /// <summary>
@@ -112,41 +107,31 @@
             if (Instance == null)
                 Instance = new DbHelper();
 
-            //默认账号
-            string dbName_ = "";
             // A null or empty name makes the name come from the caller. Any exception while
-            // walking the stack leaves dbName_ empty, so the method returns null.
-            if (dbName == null || dbName == "")
+            // walking the stack leaves dbName empty, so the method returns null.
+            if (string.IsNullOrEmpty(dbName))
+            {
                 try
                 {
-                    dbName_ = NameOfCallingClass();
+                    // NameOfCallingClass counts stack frames, so it must be called directly here.
+                    dbName = NameOfCallingClass();
                 }
                 catch
                 {
                     ;
                 }
-            else
-                dbName_ = dbName;
-
-            if (dbName_ != null && dbName_ != "")
-            {
-                //固定账号
-                string dbName2 = dbName_;
-                // The dot rule also applies to explicit names. "Demo.Scripts.MyScript" becomes
-                // "MyScript", and "data.v1" becomes "v1".
-                if (dbName_.Contains('.'))
-                    dbName2 = dbName_.Substring(dbName_.LastIndexOf('.') + 1);
-                dbName2 = PureString(dbName2);
-
-
-
-
-                //建立数据库
-                return CreateDbInner(dbName2, updateTimeMS);
-            }
-
-            // This is reached only when no name could be found.
-            return null;
+            }
+
+            // This holds only when no name could be found.
+            if (string.IsNullOrEmpty(dbName))
+                return null;
+
+            // The dot rule also applies to explicit names. "Demo.Scripts.MyScript" becomes
+            // "MyScript", and "data.v1" becomes "v1". A name without a dot is kept whole.
+            string shortName = dbName.Substring(dbName.LastIndexOf('.') + 1);
+
+            //建立数据库
+            return CreateDbInner(PureString(shortName), updateTimeMS);
         }
 
         /// <summary>
@@ -252,16 +237,10 @@
         {
             lock (lockDbOperateList)
             {
-                foreach (DbOperate db_ in dbOperateList)
-                {
-                    // Names are compared with ordinal, case-sensitive equality, and the first
-                    // match in insertion order wins.
-                    if (db_.DbName == dbName)
-                        return db_;
-                }
-            }
-
-            return null;
+                // Names are compared with ordinal, case-sensitive equality, and the first match
+                // in insertion order wins. Find returns null when nothing matches.
+                return dbOperateList.Find(db_ => db_.DbName == dbName);
+            }
         }
 
         /// <summary>
